When a sync or request packet updates a player's TodayData, the handlers write the new values and stop there. Nothing tells the rest of the program that a record changed. Screens showing gold, materials, recruits, items or the day have to poll the store or redraw everything to stay current.

I want a way to subscribe to changes made by these handlers. Each notification should say which record index changed and which kind of data it was, so a view can refresh only what it shows. A handler that rejects a packet and writes nothing should not send a notification.

Most handlers in this class follow the same pattern. It looks up a TodayData record in Store.Global and then either assigns fields from the packet or calls a TodayData method. The sync handlers use packet.ID as the record index. The request handlers use packet.PlayerIndex. Season, day, ban, patch and player-count data always go to record 0. None of them leaves any trace apart from the write itself. Once OnSyncGoldPacket has run, data.Gold holds the new value, and code that draws the gold counter has no way to learn that.

The file already imports System and Syvovan.UI, so an Action-based event fits without new imports. It is also likely that UI code is the main consumer of these records. This class is the one place every incoming change passes through, so it is the natural place to announce changes. Putting notification inside TodayData instead would miss the many handlers that assign fields directly, such as Gold, Days, Time, Recruits and Makings. Those assignments never go through a TodayData method.

I will put a public event on the class that takes two arguments: the record index and a value of a small nested enum naming what changed. A bare "record changed" event would force every listener to redraw everything. That would waste most of the benefit, because one sync packet touches only one to three fields. The enum members follow the data the handlers touch: News, Sponsers, Days, Time, GlobalBan, StatSum, DailyAction, Gold, Material, Recruit, Making, Item, Facility, Upgrade, Patch, PlayerCount and SeasonResult. I spell Sponsers the way the field and packet spell it, so a listener can match it by eye.

A private Notify helper copies the event into a local and invokes it only if it is non-null. This keeps each handler's extra line short and avoids a race between the null check and the call if a listener unsubscribes in between. Each handler that writes a TodayData record calls Notify as its last statement, after every write. A listener that reads the record from inside the callback therefore sees the new values. For example, it sees both StatLevel and ExpLevel after OnSyncStatSumPacket, not just one of them.

The index passed to Notify must be the same index the handler wrote to. For the packet.ID handlers, that is packet.ID. For the request handlers, it is packet.PlayerIndex. OnSyncSeasonPacket, OnSyncDayPacket, OnSyncGlobalBanPacket, OnSyncPatch, OnSyncPlayerCount and OnSyncDays report 0, matching the record they actually write. OnSyncSeasonResult writes to NetworkHandler.PlayerIndex, so it reports that value rather than anything from the packet, which it ignores.

Some kinds need care. OnSyncSeasonPacket and OnSyncDays both replace day data on record 0, so both report Days. OnSyncDayPacket copies Season and Day into the existing Time, so it reports Time. OnRunScrimPacket only decrements RemainSimulation, one of the daily counters, so it reports DailyAction, the same as the full daily sync. RecruitCheck clears a flag on a recruit entry and reports Recruit. RemoveItemGet and ChangeEquip report Item. ResetMaterial, SetMakingUsed and StartMaking all take a slot and probably act on the crafting slots, so they report Making.

CreateItem probably both consumes a crafting slot and produces an item, so it raises Making and then Item. That lets an inventory view and a crafting view each hear about it without listening for the other's kind. TryUpgradePacket applies an upgrade whose effects live in UpgradeConfig.Apply. I cannot say which fields that touches, so it reports its own Upgrade kind for packet.PlayerIndex and leaves the listener to decide what to refresh.

Two handlers do not write a TodayData record at all. OnAddScrimStatPacket adds a ScrimStat to the store, and OnSyncPatchData applies data to the ChampionPatch at index 0. Reporting those as TodayData changes would be misleading, so they stay silent. If listeners later need them, they belong to a separate notification about those types. OnSyncPatch does write data.Patch on record 0, so it reports Patch.

The early returns matter. OnTryRecruitPacket and OnRemoveRecruitPacket return before touching anything when Idx is out of range. Because Notify comes after TryRecruit and RemoveRecruit, those rejected packets raise nothing, as the task asks. The comment in OnTryRecruitPacket says the early return happens "before Tab is written". It stays true, but I will extend it to say no change is reported either, since that is now part of the contract. The class header comment gains a sentence describing the event, so a reader of the header knows it exists.

Here is one example. A SyncGoldPacket with ID 2 and Gold 500 today sets record 2's Gold to 500 and returns. With the change, it does the same and then invokes the listeners with (2, Gold). A gold label bound to record 2 updates, and a recruit list ignores the call.

A second example is a TryRecruitPacket with Idx 5 from player 1 whose Recruits has 3 entries. The check 5 >= 3 is true, so the handler returns immediately, both today and afterwards, and no listener hears anything. With Idx 1, Tab is written, TryRecruit runs, and listeners then receive (1, Recruit).

For OnSyncDays with a Days array of length 7, the loop copies packet entries 0 to 6 exactly as before. Then exactly one (0, Days) notification follows, not one per element. I want one notification per handler run. A listener redrawing a calendar should not redraw it seven times for one packet.

Exceptions are the main edge case. If a listener throws, the exception comes out of the packet handler after the data has already been written. The store stays consistent, but any later listeners in the invocation list are skipped for that call. I am keeping the plain multicast invoke rather than catching per listener, because swallowing errors silently would hide listener bugs. Subscribers should be written not to throw. Handlers that already throw today, such as an out-of-range Index in OnSyncMaterialPacket or an upgrade ID that Find does not match, still throw at the same point and never reach Notify. This change leaves their behaviour alone.

Nothing about packets, record indices or stored values changes. With no subscribers, Changed is null and Notify does nothing, so current behaviour is untouched.

A test should subscribe a recorder and check several things. Gold, Material and Item syncs each produce one call with packet.ID and the matching kind. Day, ban, patch, player-count and days syncs report index 0 whatever the packet's ID. Out-of-range TryRecruit and RemoveRecruit produce no call. CreateItem produces Making followed by Item. OnSyncDays produces one call regardless of array length. AddScrimStat and SyncPatchData produce none. A last case should read the record inside the callback and confirm the new values are already in place.

@@ -3,7 +3,9 @@
  * Sync packets overwrite one field or group of fields on the record named by packet.ID. Season,
  * day, ban, patch and player-count data always go to record 0. Request packets such as recruiting,
  * crafting and equipment changes use packet.PlayerIndex and hand the work to TodayData methods,
- * and a few of them check indices first.
+ * and a few of them check indices first. After a handler has written into a TodayData record it
+ * raises Changed with that record's index and the kind of data that changed, so views can refresh
+ * only what they show.
  */
 using System;
 using Syvovan.UI;
@@ -11,11 +13,46 @@
 
 public static class TodayDataSync
 {
+    // What part of a TodayData record a handler has just written.
+    public enum Change
+    {
+        News,
+        Sponsers,
+        Days,
+        Time,
+        GlobalBan,
+        StatSum,
+        DailyAction,
+        Gold,
+        Material,
+        Recruit,
+        Making,
+        Item,
+        Facility,
+        Upgrade,
+        Patch,
+        PlayerCount,
+        SeasonResult,
+    }
+
+    // Raised after a handler has written into a TodayData record, with the index of that record
+    // and what changed. Handlers that return early without writing do not raise it.
+    public static event Action<int, Change> Changed;
+
+    private static void Notify(int index, Change change)
+    {
+        Action<int, Change> handler = Changed;
+        if (handler != null)
+        {
+            handler(index, change);
+        }
+    }
 
     [SubscribePacket]
     public static void OnAddNews(AddNewsPacket packet)
     {
         Store.Global.Get<TodayData>(packet.ID).AddNews(packet.News);
+        Notify(packet.ID, Change.News);
     }
 
     [SubscribePacket]
@@ -23,6 +60,7 @@
     {
         // Only the player index is used; which news entry goes is decided by RemoveNews.
         Store.Global.Get<TodayData>(packet.PlayerIndex).RemoveNews();
+        Notify(packet.PlayerIndex, Change.News);
     }
 
     [SubscribePacket]
@@ -33,6 +71,7 @@
         // stat.
         data.Sponsers = packet.Sponsers;
         data.NowSeasonStat = packet.NowSeasonStat;
+        Notify(packet.ID, Change.Sponsers);
     }
 
     [SubscribePacket]
@@ -41,6 +80,7 @@
         // Season and day state live only on record 0, whoever the packet concerns.
         TodayData data = Store.Global.Get<TodayData>(0);
         data.Days = packet.Days;
+        Notify(0, Change.Days);
     }
 
     [SubscribePacket]
@@ -51,6 +91,7 @@
         // their values.
         data.Time.Season = packet.Time.Season;
         data.Time.Day = packet.Time.Day;
+        Notify(0, Change.Time);
     }
 
     [SubscribePacket]
@@ -58,6 +99,7 @@
     {
         TodayData data = Store.Global.Get<TodayData>(0);
         data.GlobalBan = packet.GlobalBan;
+        Notify(0, Change.GlobalBan);
     }
 
     [SubscribePacket]
@@ -66,6 +108,7 @@
         TodayData data = Store.Global.Get<TodayData>(packet.ID);
         data.StatLevel = packet.StatLevel;
         data.ExpLevel = packet.ExpLevel;
+        Notify(packet.ID, Change.StatSum);
     }
 
     [SubscribePacket]
@@ -76,6 +119,7 @@
         data.RemainActivity = packet.RemainActivity;
         data.RemainSimulation = packet.RemainSimulation;
         data.StreamingCount = packet.StreamingCount;
+        Notify(packet.ID, Change.DailyAction);
     }
 
     [SubscribePacket]
@@ -84,6 +128,7 @@
         TodayData data = Store.Global.Get<TodayData>(packet.ID);
         // Gold is set to the packet value, not added to.
         data.Gold = packet.Gold;
+        Notify(packet.ID, Change.Gold);
     }
 
     [SubscribePacket]
@@ -92,6 +137,7 @@
         TodayData data = Store.Global.Get<TodayData>(packet.ID);
         // Overwrites a single material slot; Index must be a valid index into Materials.
         data.Materials[packet.Index] = packet.Count;
+        Notify(packet.ID, Change.Material);
     }
 
     [SubscribePacket]
@@ -99,6 +145,7 @@
     {
         TodayData data = Store.Global.Get<TodayData>(packet.ID);
         data.Recruits = packet.Recruits;
+        Notify(packet.ID, Change.Recruit);
     }
 
     [SubscribePacket]
@@ -106,6 +153,7 @@
     {
         TodayData data = Store.Global.Get<TodayData>(packet.ID);
         data.Makings = packet.Makings;
+        Notify(packet.ID, Change.Making);
     }
 
     [SubscribePacket]
@@ -115,6 +163,7 @@
         // The item lists and the pending ItemGet list are both replaced from the same packet.
         data.Items = packet.Items;
         data.ItemGet = packet.ItemGet;
+        Notify(packet.ID, Change.Item);
     }
 
     [SubscribePacket]
@@ -122,13 +171,14 @@
     {
         TodayData data = Store.Global.Get<TodayData>(packet.PlayerIndex);
         data.Recruit(packet.Idx);
+        Notify(packet.PlayerIndex, Change.Recruit);
     }
 
     [SubscribePacket]
     public static void OnTryRecruitPacket(TryRecruitPacket packet)
     {
         TodayData data = Store.Global.Get<TodayData>(packet.PlayerIndex);
-        // An out-of-range index ends the handler before Tab is written.
+        // An out-of-range index ends the handler before Tab is written or any change is reported.
         if (packet.Idx < 0 || packet.Idx >= data.Recruits.Count)
         {
             return;
@@ -136,6 +186,7 @@
         // Tab is set before TryRecruit runs, so that call sees the tab chosen in this packet.
         data.Recruits[packet.Idx].Tab = packet.Tab;
         data.TryRecruit(packet.Idx);
+        Notify(packet.PlayerIndex, Change.Recruit);
     }
 
     [SubscribePacket]
@@ -148,6 +199,7 @@
             return;
         }
         data.RemoveRecruit(packet.Idx);
+        Notify(packet.PlayerIndex, Change.Recruit);
     }
 
     [SubscribePacket]
@@ -155,15 +207,17 @@
     {
         TodayData data = Store.Global.Get<TodayData>(packet.ID);
         data.Facility = packet.Facility;
+        Notify(packet.ID, Change.Facility);
     }
 
     [SubscribePacket]
     public static void TryUpgradePacket(TryUpgradePacket packet)
     {
         // Here packet.ID names an upgrade in the shared config list, and the upgrade is applied to
-        // the sender's index.
+        // the sender's index, which is also the index reported as changed.
         UpgradeConfig up = Store.Global.Config.Upgrades.Find(u => u.ID == packet.ID);
         up.Apply(packet.PlayerIndex);
+        Notify(packet.PlayerIndex, Change.Upgrade);
     }
 
     [SubscribePacket]
@@ -171,6 +225,7 @@
     {
         TodayData data = Store.Global.Get<TodayData>(packet.PlayerIndex);
         data.RemoveItemGet(packet.Type, packet.ID);
+        Notify(packet.PlayerIndex, Change.Item);
     }
 
     [SubscribePacket]
@@ -178,6 +233,7 @@
     {
         TodayData data = Store.Global.Get<TodayData>(packet.PlayerIndex);
         data.ChangeEquip(packet.Type, packet.ID);
+        Notify(packet.PlayerIndex, Change.Item);
     }
 
     [SubscribePacket]
@@ -185,6 +241,7 @@
     {
         TodayData data = Store.Global.Get<TodayData>(packet.PlayerIndex);
         data.ResetMaterial(packet.Slot);
+        Notify(packet.PlayerIndex, Change.Making);
     }
 
     [SubscribePacket]
@@ -192,6 +249,7 @@
     {
         TodayData data = Store.Global.Get<TodayData>(packet.PlayerIndex);
         data.SetMakingUsed(packet.Slot, packet.Type, packet.Used);
+        Notify(packet.PlayerIndex, Change.Making);
     }
 
     [SubscribePacket]
@@ -199,6 +257,7 @@
     {
         TodayData data = Store.Global.Get<TodayData>(packet.PlayerIndex);
         data.StartMaking(packet.Slot);
+        Notify(packet.PlayerIndex, Change.Making);
     }
 
     [SubscribePacket]
@@ -206,6 +265,9 @@
     {
         TodayData data = Store.Global.Get<TodayData>(packet.PlayerIndex);
         data.CreateItem(packet.Slot);
+        // Creating an item touches both the crafting slot and the item lists.
+        Notify(packet.PlayerIndex, Change.Making);
+        Notify(packet.PlayerIndex, Change.Item);
     }
 
     [SubscribePacket]
@@ -214,6 +276,7 @@
         TodayData data = Store.Global.Get<TodayData>(packet.PlayerIndex);
         // Each scrim run uses up one simulation from the sender's daily allowance.
         data.RemainSimulation--;
+        Notify(packet.PlayerIndex, Change.DailyAction);
     }
 
     [SubscribePacket]
@@ -238,6 +301,7 @@
     {
         TodayData data = Store.Global.Get<TodayData>(0);
         data.Patch = packet.Patch;
+        Notify(0, Change.Patch);
     }
 
     [SubscribePacket]
@@ -245,6 +309,7 @@
     {
         TodayData data = Store.Global.Get<TodayData>(0);
         data.PlayerCount = packet.PlayerCount;
+        Notify(0, Change.PlayerCount);
     }
 
     [SubscribePacket]
@@ -253,6 +318,7 @@
         TodayData data = Store.Global.Get<TodayData>(packet.PlayerIndex);
         // Clears the NeedCheck flag on the recruit entry the player has viewed.
         data.Recruits[packet.Index].NeedCheck = false;
+        Notify(packet.PlayerIndex, Change.Recruit);
     }
 
     [SubscribePacket]
@@ -262,6 +328,7 @@
         // record.
         TodayData data = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex);
         data.SetSeasonResult();
+        Notify(NetworkHandler.PlayerIndex, Change.SeasonResult);
     }
 
     [SubscribePacket]
@@ -269,9 +336,11 @@
     {
         // Copies into the existing Days array element by element, so its length never changes;
         // e.g. with length 7, packet entries 0 to 6 are copied and any extra entries are ignored.
+        // One change is reported for the whole copy, not one per element.
         for (int i = 0; i < Store.Global.Get<TodayData>(0).Days.Length; i++)
         {
             Store.Global.Get<TodayData>(0).Days[i] = packet.Days[i];
         }
+        Notify(0, Change.Days);
     }
 }
